ClearStorage is the only way to remove saved reports, and it always deletes the favorites file and the last-reports file together. Someone who just wants to empty the recent history loses the favorites they chose to keep. Callers should be able to clear either list by itself and leave the other file untouched. ClearStorage must keep removing both, and an absent file must stay harmless.

ClearStorage builds a FileInfo for the file named by ReportStorage.FavoritReportSaveName, deletes it if it exists, then reuses the same variable for ReportStorage.LastReportSaveName and does the same again. The two steps are independent, but they sit in one method body with no parameter, so a caller gets both or neither. The lists differ in value: last reports accumulate as a by-product of use, while favorites are picked on purpose. Having to sacrifice the second to tidy the first is the gap I want to close.

I will give each list its own public clearing method and let ClearStorage call the two in the present order, favorites first. The dialog view model calls ClearStorage with no arguments, and that call keeps its signature and its effect. Two optional booleans on ClearStorage would also work, but a call such as ClearStorage(false, true) says little at the call site, and passing false twice would be a meaningless request. A public method taking a list name would be shorter still, yet it would let any caller delete any XML file in the report folder by passing a string, so the shared piece that takes a name stays private.

Suppose both files are in the folder. Today the only available call, ClearStorage(), leaves neither. Afterwards, clearing the last reports builds one path from DocumentPath and LastReportSaveName plus ".xml", deletes that file, and never touches the favorites path; ClearStorage() still leaves neither. If only the favorites file exists, clearing the last reports finds Exists false and does nothing, which is how an absent file is treated now.

Failures keep their present shape as well. Delete is not wrapped in a handler, so a locked file raises an exception to the caller, and within ClearStorage a failure on favorites still means the last-reports step is not reached. The new methods go through DocumentPath just as the current code does, so clearing may still create the folder when it is missing. The comment in that getter names ClearStorage as a method relying on the folder; since the reliance moves into the shared helper, I will word it to cover all the clearing methods. One limit deserves a comment: these methods remove files only. The view model holds its lists in memory and writes them back through SaveToXML, so a caller that clears one list probably has to empty its own collection too, or a later save brings the file back.

A test should create both files and check three things: clearing last reports leaves the favorites file in place with its content unchanged, clearing favorites does the reverse, and ClearStorage removes both. Repeating each call when the files are already gone should pass without an exception. Such a test works on the real common documents folder, so it needs to set aside and restore whatever is there.

@@ -259,8 +259,8 @@
                 string DocPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
                                               "VALNEVIA",
                                               "Reports");
-                // Creates the folder on first use, so SaveToXML and ClearStorage can rely on it
-                // existing.
+                // Creates the folder on first use, so SaveToXML and the methods that clear the
+                // report files can rely on it existing.
                 if (!Directory.Exists(DocPath))
                 {
                     Directory.CreateDirectory(DocPath);
@@ -285,13 +285,31 @@
         /// </summary>
         public static void ClearStorage()
         {
-            FileInfo fileInfo = new FileInfo(Path.Combine(DocumentPath, ReportStorage.FavoritReportSaveName + ".xml"));
-            if (fileInfo.Exists)
-            {
-                fileInfo.Delete();
-            }
-
-            fileInfo = new FileInfo(Path.Combine(DocumentPath, ReportStorage.LastReportSaveName + ".xml"));
+            ClearFavoritesReports();
+            ClearLastReports();
+        }
+
+        /// <summary>
+        /// Removes only the favorites XML file, which may be absent. A list that a caller has
+        /// already loaded is not changed.
+        /// </summary>
+        public static void ClearFavoritesReports()
+        {
+            DeleteReportsFile(ReportStorage.FavoritReportSaveName);
+        }
+
+        /// <summary>
+        /// Removes only the last-reports XML file, which may be absent. A list that a caller has
+        /// already loaded is not changed.
+        /// </summary>
+        public static void ClearLastReports()
+        {
+            DeleteReportsFile(ReportStorage.LastReportSaveName);
+        }
+
+        private static void DeleteReportsFile(string name)
+        {
+            FileInfo fileInfo = new FileInfo(Path.Combine(DocumentPath, name + ".xml"));
             if (fileInfo.Exists)
             {
                 fileInfo.Delete();
